The test helpers cannot aim at a menu that has been scaled. The helper that turns a slice into a screen point ignores scale, so with a starter scaleFactor other than 1 the pointer lands off the slice's middle. The same gap exists for opening: the helper always reloads the scene and clicks, so a test cannot adjust the starter first or open the menu with a tap. I want the helpers to aim correctly at scaled menus and to open an already loaded fan with any host command. Scaled menus, tap-opened menus and tapping a disabled slice should all be covered by tests.

`At` takes the mean of a slice's local mesh vertices and rotates it by `t.rotation`. It then adds `t.position` and projects the result with `Camera.main.WorldToScreenPoint`. Its own comment says scale is not applied. `TheStarterPlacesTheMenuOnTheRayOrAtItsAbsolutePosition` already shows that `scaleFactor` 2 gives the fan a `localScale.x` of 2, and the slices are children of the fan, so that scale reaches them through the parent. The old sum leaves it out.

Take a slice whose mean local vertex is (1, 0, 0) under a fan at scale 2. The old code aims at `position + rotation * (1, 0, 0)`, which is only halfway out from the slice's true middle. The real middle is at `position + rotation * (2, 0, 0)`. At scale 1 both give the same point, which is why no current test is affected. At scale 0.5 the old point overshoots by a factor of two and can miss the slice altogether.

The fix for aiming is to let the transform do the whole local-to-world mapping with `t.TransformPoint`. That applies the slice's position, rotation and scale, including what it inherits from the fan. I prefer this to multiplying by `fan.transform.localScale` by hand. That would cover only the fan's own scale, and it would silently break if a slice ever carried its own. The truncation to whole pixels stays as it is, because nothing here asks for a different rounding. I rewrite the comment above the computation so it no longer claims scale is ignored.

Opening is the second gap. `Open()` calls `Fan()`, which reloads the extras scene. So any change to the starter, such as a scale factor or a start location, has to happen after `Open` returns, and by then the menu is already placed. It also always clicks with `mouse 400 300 0`. `ATapOnTheStarterOpensTheMenuAndATapOnASliceSelectsIt` therefore writes out `Do("tap 400 300 1", "wait 1.2")` and `Assert.True(fan.open)` by hand.

I split the helper. `Open()` keeps its behaviour: load, click the starter's middle, wait, assert open. It now does the last three steps through a new `OpenWith(string cmd)`. `OpenWith` only issues the given command, waits 1.2 seconds and asserts `fan.open`, against a fan that `Fan()` has already loaded. A test can then call `Fan()`, adjust the starter, and open by mouse or by tap. I considered a default parameter on `Open` instead. That would still reload the scene before the command, so it does not solve the configuration problem.

The tap test uses `OpenWith("tap 400 300 1")` in place of its two hand-written lines. The command, the wait and the assertion are identical, so the check is not loosened. The header comment lists which helpers read the `fan` field, and it gains `OpenWith` so it stays true.

The first new case is a theory over the opening command and the scale. It covers a mouse click at scale 2, a tap at scale 2, and a mouse click at scale 0.5. Each case calls `Fan()`, sets `scaleFactor` on the `Starter`, and opens with `OpenWith`. It then asserts `localScale.x` equals the scale, so the test cannot pass on an unscaled menu. Finally it hovers slice 2 expecting "hover", and clicks it expecting `selectedItemIndex` 2 and material "active". Slice 2 is a middle slice, so the fan's turn on hover should not push it off screen. `At` is recomputed for each `Do`, so the rotation that hovering causes is picked up before the click. The 0.5 case is the one most likely to have missed under the old aim.

The second new case mirrors `ADisabledSliceCannotBeHoveredOrSelected` for taps. The menu is opened with a tap and slice 3 is disabled. A tap ending in 1 at its middle must leave `selectedItemIndex` at -1 and the material at "disabled". After re-enabling, the same tap must select 3 and show "active". The existing tap test establishes that a tap ending in 1 selects a slice, so any failure here points at the disabled handling rather than at the tap command.

Existing callers of `Open()` and `At` keep their signatures. Every current test aims at unscaled menus, where `TransformPoint` gives the same world point as before, so their pixel targets do not change. `Fan`, `Mat` and `Shown` are untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the extras scene: a fan menu that a click or tap on its starter opens, plus a viewport
  * camera, a flasher and a demo view model. Fan loads the scene and stores the first root's
- * Menu3DFan in the fan field, which Open, Mat, Shown and At all read afterwards. Tests aim input
- * with At, which projects a slice's mesh centre to the screen, and read a slice's state from the
+ * Menu3DFan in the fan field, which Open, OpenWith, Mat, Shown and At all read afterwards. Tests
+ * aim input with At, which projects a slice's mesh centre to the screen, and read a slice's state from the
  * name of its current material. Menu3D.isActive and activeMenu show which menu, if any, is open.
  */
 using System.Collections.Generic;
@@ -34,7 +34,13 @@
 	// Opens the menu with a click in the middle of the starter and lets the animation end.
 	void Open() {
 		Fan();
-		Do("mouse 400 300 0", "wait 1.2");
+		OpenWith("mouse 400 300 0");
+	}
+
+	// Opens the already loaded fan with the host command CMD on the starter and lets the
+	// animation end, so a test can set up the starter first or open the menu with a tap.
+	void OpenWith(string cmd) {
+		Do(cmd, "wait 1.2");
 		Assert.True(fan.open);
 	}
 
@@ -52,10 +58,11 @@
 	// The host command CMD at the screen point of slice I's middle.
 	string At(string cmd, int i) {
 		Transform t = fan.items[i].transform;
-		// Averages the local mesh vertices, rotates the average and adds the position. Scale is
-		// not applied, and the screen point is cut down to whole pixels.
+		// Averages the local mesh vertices and turns the average into a world point with the
+		// slice's position, rotation and scale, including the fan's, so scaled menus are aimed
+		// at correctly. The screen point is cut down to whole pixels.
 		Vector3[] v = t.GetComponent<MeshFilter>().mesh.vertices;
-		Vector3 s = Camera.main.WorldToScreenPoint(t.position + t.rotation * (v.Aggregate((a, b) => a + b) / v.Length));
+		Vector3 s = Camera.main.WorldToScreenPoint(t.TransformPoint(v.Aggregate((a, b) => a + b) / v.Length));
 		return cmd + " " + (int)s.x + " " + (int)s.y;
 	}
 
@@ -150,8 +157,7 @@
 		// A tap ending in 2 leaves no menu active, while a tap ending in 1 opens the menu.
 		Do("tap 400 300 2", "wait 0.1");
 		Assert.False(Menu3D.isActive);
-		Do("tap 400 300 1", "wait 1.2");
-		Assert.True(fan.open);
+		OpenWith("tap 400 300 1");
 		Do(At("tap", 2) + " 1");
 		Assert.Equal(2, fan.selectedItemIndex);
 		Assert.Equal("active", Mat(2));
@@ -263,6 +269,38 @@
 		Assert.Equal("normal", Mat(1));
 	}
 
+	[Theory]
+	[InlineData("mouse 400 300 0", 2f)]
+	[InlineData("tap 400 300 1", 2f)]
+	[InlineData("mouse 400 300 0", 0.5f)]
+	public void AScaledMenuStillHoversAndSelectsTheSliceUnderThePointer(string open, float scale) {
+		Fan();
+		// The starter scales the menu before it opens; At must follow that scale to hit the
+		// middle of the slice.
+		Get<Menu3DStarter>("Starter").scaleFactor = scale;
+		OpenWith(open);
+		Assert.Equal(scale, fan.transform.localScale.x);
+		Do(At("mouse", 2));
+		Assert.Equal("hover", Mat(2));
+		Do(At("mouse", 2) + " 0");
+		Assert.Equal(2, fan.selectedItemIndex);
+		Assert.Equal("active", Mat(2));
+	}
+
+	[Fact]
+	public void ATapOnADisabledSliceSelectsNothingUntilItIsEnabledAgain() {
+		Fan();
+		OpenWith("tap 400 300 1");
+		fan.items[3].disabled = true;
+		Do(At("tap", 3) + " 1");
+		Assert.Equal(-1, fan.selectedItemIndex);
+		Assert.Equal("disabled", Mat(3));
+		fan.items[3].disabled = false;
+		Do(At("tap", 3) + " 1");
+		Assert.Equal(3, fan.selectedItemIndex);
+		Assert.Equal("active", Mat(3));
+	}
+
 	[Fact]
 	public void AChangedSliceCountRebuildsTheSlicesAndTheNewOnesWork() {
 		Fan();
